The language preference check accepts values that cannot be language identifiers. "en--US", "123" and "en-internationalized" all pass as long as the settings are on a schema that allows a language. Such values should be refused with the existing language identifier message, because no language can ever match them. Real identifiers such as "es-419" or "ca-ES-valencia", and "auto", must still be accepted. Settings already holding a malformed value will now fail validation.

The language check in Error looks at the preference as one flat string. It wants 1 to 35 characters, only ASCII letters, digits and hyphens, and no hyphen at either end. Its message promises an ASCII language identifier, but an identifier is a series of subtags joined by hyphens, and nothing here looks at the pieces. An empty piece in the middle, a piece of any length, or a first piece made of digits therefore gets through.

Take "en--US" with schema 6. It has six characters, all permitted, and starts and ends with a letter, so the shape check passes, and so does the rule below it, which only concerns schemas under 6. Split on the hyphen it gives "en", an empty string and "US", and the empty piece should fail it. "123" passes today in the same way, although a language subtag consists of letters. With the stricter check both give "Language preference requires an ASCII language identifier or auto."

I split the value and judge each subtag: one to eight ASCII letters or digits, with the first limited to letters. Eight is the subtag limit in RFC 5646. Simply adding a test for a doubled hyphen would be smaller, but it leaves "123" and "en-internationalized" accepted. Asking CultureInfo is the other obvious route, but its answer can depend on the platform's culture data, so the same settings might be valid on one machine and not on another. A check of form alone stays predictable, and it still does not claim that the language exists or has a translation.

The split also covers the separate hyphen tests. A leading or trailing hyphen yields an empty subtag, and so does an empty string, which splits into a single empty piece. Null and the 35-character ceiling need their own test before the split. "auto" is four letters and passes as an ordinary first subtag, so it needs no special case. "es-419" passes because digits stay allowed after the first subtag, and "ca-ES-valencia" passes with its last subtag at exactly eight characters.

Two effects are visible to callers. ConfigurationValidation returns this method's message, so settings that already hold a malformed language are reported as invalid from now on; how loading reacts to that still has to be checked. Also, since the shape rule runs before the schema 6 rule, "en--US" on schema 5 now reports the identifier message instead of "Language preference requires Settings6." That fits the first-failure order, and a well-formed "en-US" on schema 5 still gets the Settings6 message.

Tests should pin the three malformed examples on schema 6, along with null, the empty string, "-en" and "en-". On the accepting side they need "auto", "es-419" and "ca-ES-valencia", plus a pair of subtags with eight and nine characters to fix the boundary. One schema 5 case with "en--US" would record which message wins.

@@ -11,16 +11,20 @@
 {
 	public static class Settings3Validation
 	{
+		// Limits for a language identifier: the whole value, and each hyphen-separated subtag
+		// (RFC 5646 allows a subtag at most eight characters).
+		private const int MaximumLanguageLength=35;
+		private const int MaximumLanguageSubtagLength=8;
+
 		public static string? Error(ApplicationSettings settings)
 		{
 			if(!Settings3Capabilities.Supported(settings.SettingsSchemaRevision))return "Settings requires a supported schema revision.";
 			// Only schema 1 forbids the tray notice flag; revision 2 and later may set it.
 			if(settings.SettingsSchemaRevision==1 && settings.TrayHideNoticeAttempted)return "Tray notice state requires Settings3 schema revision2.";
 			if(settings.SettingsSchemaRevision<5 && settings.Bindings.ContainsKey(GlobalAction.ToggleActiveProfile))return "Toggle Active Profile requires Settings5; historical action contracts remain unchanged.";
-			var language=settings.LanguagePreference;
-			// Rejects null, empty, over 35 characters, anything beyond ASCII letters, digits and
-			// hyphens, or a leading or trailing hyphen; "auto" passes this shape check.
-			if(language is null or { Length:<1 or>35 } || !language.All(c=>Char.IsAsciiLetterOrDigit(c)||c=='-') || language.StartsWith('-') || language.EndsWith('-'))return "Language preference requires an ASCII language identifier or auto.";
+			// Checks the shape only, not whether the language exists; "auto" passes as a plain
+			// language subtag.
+			if(!ValidLanguage(settings.LanguagePreference))return "Language preference requires an ASCII language identifier or auto.";
 			// Below schema 6 the preference must be the literal "auto", even if well formed.
 			if(settings.SettingsSchemaRevision<6 && settings.LanguagePreference!="auto")return "Language preference requires Settings6.";
 			if(settings.SettingsSchemaRevision<7 && settings.PreventCommandKeyDelivery)return "Command key delivery preference requires Settings7.";
@@ -44,5 +48,18 @@
 		/// intent's hash is mandatory.
 		/// </summary>
 		public static bool ValidHash(string? value)=>value is {Length:64} && value.All(c=>c is>='0'and<='9'or>='A'and<='F');
+		/// <summary>
+		/// Hyphen-separated subtags of ASCII letters and digits, the first of letters only. Null, an
+		/// empty value and a leading, trailing or doubled hyphen all fail.
+		/// </summary>
+		private static bool ValidLanguage(string? value)
+		{
+			if(value is null || value.Length>MaximumLanguageLength)return false;
+			// A misplaced hyphen or an empty value leaves an empty subtag, which is refused below.
+			var subtags=value.Split('-');
+			return subtags.All(ValidLanguageSubtag) && subtags[0].All(c=>Char.IsAsciiLetter(c));
+		}
+		private static bool ValidLanguageSubtag(string subtag)=>
+			subtag.Length>=1 && subtag.Length<=MaximumLanguageSubtagLength && subtag.All(c=>Char.IsAsciiLetterOrDigit(c));
 	}
 }
